When a database call in the asset-import data class fails, the accessor it used stays in the shared field, and the next common-data read on that instance picks it up again. A single fault can therefore spoil later reads. A failed read also often hides its own cause: if no accessor could be opened, if the rollback fails, or if the instance has no logger, the caller gets some other error. After any failure the next read should start on a fresh accessor, and a failed read should always surface as the service exception wrapping the real cause. Successful calls should behave as before.

The class keeps one accessor in oConn and shares it between its methods. DB_Read_AssetImport_Commondata opens an accessor only when that field is null; otherwise it takes what is there. That is reasonable while the last call went well, but nothing distinguishes a healthy accessor from one whose last call broke. Neither the reader's catch block nor the ends of Call_SP and Call_SP_AssetImport touch the field, so a failed accessor is offered to the next read as if it were sound.

The reader can do this to itself. Its catch block calls oConn.RollBackTransaction(true) and then leaves oConn set. The next read on the same instance finds a non-null field, skips the open, and queries through an accessor that has already failed and been rolled back. What the flag true does inside the accessor still has to be checked, but I do not want the next read to depend on the answer. The service class holds a reader instance in a private field, so several reads through one instance are probably normal.

The same catch block has a second weakness. It assumes that oConn and oLogger are both set, yet either can be null exactly when something goes wrong. If opening the accessor throws on first use, oConn is null and the rollback line raises a NullReferenceException. If the instance came from the parameterless constructor, the first logging line does the same. The service class does build its reader instance without a logger, so there a failed read never reaches the line that throws the service exception.

Take a read on an instance without a logger where the query times out. Today the rollback runs, oLogger.LogDebugMessage fails on null, and the caller sees a NullReferenceException with no mention of the timeout. oConn stays set, so the second read reuses it. With the new lines the rollback runs, logging is skipped, the caller gets the service exception around the timeout, and oConn is null, so the second read opens a new accessor.

Now take a first read where GetAccessor itself throws because the server is unreachable. Today oConn is still null, so RollBackTransaction is called on null and the connection error is lost before anything is logged. With the new lines there is no accessor to roll back, so that step is passed over, the connection error is logged if a logger exists, and the service exception carries it out. The field remains null and the next read simply tries to open again.

In the reader I move the accessor into a local and clear the field before the rollback. The order matters, because a rollback on a broken connection can throw as well, and clearing afterwards would leave the bad accessor in place in just that case. The rollback gets its own try, and its error goes only to the log. The failure of the query is what the caller needs to know; a rollback error is a consequence of it and must not replace it.

For the two stored-procedure methods I clear oConn in the catch block and also when ExecuteStoredProc returns false. A false result is a reported failure, and I cannot tell from it what state the accessor is in. Clearing in the catch also covers the case where opening a new accessor fails while the field still holds one from an earlier call. I add no rollback there, since those methods do none today and that would be a different decision about transactions. They still return the same flags and rethrow the same exceptions.

The obvious alternative is to have the reader open a new accessor every time. It is shorter, but it gives up the reuse after successful calls that the reader's null check exists for, and it would leave the error path as fragile as it is. Giving the parameterless constructor a logger is no answer either, because nothing here says which logger it should be. A small LogDebug method that does nothing without a logger keeps the three messages in the catch block simple.

Callers notice one difference: on an instance without a logger, or when no accessor could be opened, or when the rollback throws, a failed read now raises the service exception instead of a NullReferenceException or the rollback's error. Code that catches Exception is unaffected. The two existing log texts keep their wording, and there is one new message for a failed rollback. The comments on the fields and on reuse have to change too, since they describe the old behaviour.

Tests should use a fake accessor and count how often one is opened. A failed read followed by a good one should open two, and two good reads only one. A false result and an exception from each procedure should both force the next read to open its own. For the reader, a missing logger, a failed open and a throwing rollback should each yield the service exception, with the original error as its cause.

@@ -3,8 +3,9 @@
  * query looks up template, event and product names by code, another reads the 'Asset_Import_Web'
  * rows from Common_Data, and two stored procedures receive a whole DataTable of rows to import.
  * Every method except the common-data reader opens a new accessor into oConn, and the template
- * lookup sets it back to null when done. So the common-data reader reuses whatever accessor an
- * earlier call left behind, and creates one only after a lookup or on first use.
+ * lookup sets it back to null when done. A call that fails also lets go of the accessor. So the
+ * common-data reader reuses only an accessor whose last call succeeded, and creates one after a
+ * lookup, after a failure or on first use.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
@@ -19,14 +20,15 @@
     class DB_AssetDefImport
     {
         /// <summary>
-        /// Set only by the one-argument constructor, so the common-data reader's error path needs
-        /// an instance built with a logger.
+        /// Set only by the one-argument constructor. Without it a failed common-data read is still
+        /// rethrown with its cause, but nothing is logged.
         /// </summary>
         Logger oLogger;
         StringBuilder strSQL;
         /// <summary>
         /// Shared by all methods, so the value each leaves here decides whether
-        /// DB_Read_AssetImport_Commondata opens a new accessor.
+        /// DB_Read_AssetImport_Commondata opens a new accessor. Every failed call leaves null, so
+        /// that a broken accessor is never reused.
         /// </summary>
         IFINIQDBAccess oConn;
 
@@ -81,8 +83,8 @@
             StringBuilder strBuild = new StringBuilder();
             try
             {
-                // Reuses the accessor left open by an earlier Call_SP or Call_SP_AssetImport on
-                // this instance.
+                // Reuses the accessor left open by an earlier read, Call_SP or Call_SP_AssetImport
+                // that succeeded on this instance.
                 if (oConn == null)
                 {
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -98,13 +100,33 @@
             }
             catch (Exception oEx)
             {
-                // Rolls back any open transaction on the shared accessor before the error is
-                // logged and rethrown wrapped in PelroRioServiceException.
-                oConn.RollBackTransaction(true);
-                oLogger.LogDebugMessage("DB_Read_AssetImport_Commondata Error : " + oEx.GetBaseException().ToString());
-                oLogger.LogDebugMessage("DB_Read_AssetImport_Commondata Stack : " + oEx.StackTrace);
+                // The field is cleared before the rollback, so the next read opens a new accessor
+                // even when the rollback fails too.
+                IFINIQDBAccess oFailed = oConn;
+                oConn = null;
+                try
+                {
+                    // Null here means that no accessor could be opened.
+                    if (oFailed != null) { oFailed.RollBackTransaction(true); }
+                }
+                catch (Exception oRollBackEx)
+                {
+                    // Only logged, so that the error of the read itself reaches the caller.
+                    LogDebug("DB_Read_AssetImport_Commondata Rollback Error : " + oRollBackEx.GetBaseException().ToString());
+                }
+                LogDebug("DB_Read_AssetImport_Commondata Error : " + oEx.GetBaseException().ToString());
+                LogDebug("DB_Read_AssetImport_Commondata Stack : " + oEx.StackTrace);
                 throw new PelroRioServiceException(oEx);
             }
+        }
+
+        /// <summary>
+        /// Writes a debug message, or nothing when the instance was built without a logger.
+        /// </summary>
+        /// <param name="strMessage">The message.</param>
+        private void LogDebug(string strMessage)
+        {
+            if (oLogger != null) { oLogger.LogDebugMessage(strMessage); }
         }
 
 
@@ -134,10 +156,17 @@
                 }
                 else
                 {
+                    // The state of the accessor is unknown after a reported failure.
+                    oConn = null;
                     return false;
                 }
             }
-            catch (Exception oEx) { throw oEx; }
+            catch (Exception oEx)
+            {
+                // Also drops an earlier call's accessor when opening a new one failed.
+                oConn = null;
+                throw oEx;
+            }
         }
 
 
@@ -162,10 +191,16 @@
                 }
                 else
                 {
+                    // As in Call_SP, a failed accessor is not kept for the next read.
+                    oConn = null;
                     return false;
                 }
             }
-            catch (Exception oEx) { throw oEx; }
+            catch (Exception oEx)
+            {
+                oConn = null;
+                throw oEx;
+            }
         }
     }
 }
